When navigation on the questionnaire screen misbehaves, there is no ready way to record where the user was. Code holding the view should be able to get one consistent, log-ready line covering history, read-only, selected group and path, without customer data and without disturbing existing views.

The contract ends at TakeTaltedexIRPictures and offers nothing meant for diagnostics. The navigation state is spread over History, ReadOnly, SelectedGroupOnTab and TabGroupPathFromRoot, so anyone who wants it in a log has to assemble it by hand. Two of those values are awkward: a null group formats to an empty string, and an int array formats to its type name, System.Int32[]. Putting the view itself into a message probably gives only a class name.

A new interface member would be the obvious spot, but QuestionnaireFragment implements IQuestionnaireView and would stop compiling until it supplied one. The text also depends only on values that the contract already exposes, so each implementer would repeat the same code. I therefore choose an extension method beside the interface. QuestionnairesPresenter gets its view through GetView<IQuestionnaireView>() and can call it directly. It returns a string and writes nowhere, which leaves the choice of logger and level to the caller. The selected customer stays out on purpose, because log files are no place for personal data.

Take a view with History false, ReadOnly true, group 12 and path 3, 7, 12. Today, formatting the last two directly gives 12 and System.Int32[]. The new line reads History=False, ReadOnly=True, SelectedGroupOnTab=12, TabGroupPathFromRoot=[3/7/12]. With no group and a null path, both of those fields say none. An empty path gives [], so it stays distinct from one that was never set, and that difference matters when tracing a failed restore of the tab position.

A test with a stub view should pin down those three path forms and the missing group. The method reads each property once and sets nothing, but whether the getters of the real screen are safe to read at any moment of its lifetime still has to be checked before calls go into early or late callbacks. Group number and message formatting uses the invariant culture, and path entries go through string.Join with the current culture, so lines from different devices compare cleanly as long as the path IDs are not negative. The header comment should mention the addition, since the file then holds more than the contract.

@@ -2,8 +2,10 @@
  * Presentation view contract for navigating the groups and questions of the current questionnaire.
  * It holds history and read-only flags and the selected customer. The current questionnaire is
  * read-only, while its result can be set.
+ * A helper next to the contract describes the navigation state for log messages.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.ComponentModel.Commands;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -61,4 +63,23 @@
         /// </summary>
         Task<IRTaltedexSessionResult> TakeTaltedexIRPictures(IRPictureContextInfo contextInfo);
     }
+
+    public static class QuestionnaireViewDiagnostics
+    {
+        /// <summary>
+        /// One line for log messages. The selected customer is left out on purpose.
+        /// </summary>
+        public static string DescribeNavigationState(this IQuestionnaireView view)
+        {
+            int? groupID = view.SelectedGroupOnTab;
+            int[] path = view.TabGroupPathFromRoot;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "History={0}, ReadOnly={1}, SelectedGroupOnTab={2}, TabGroupPathFromRoot={3}",
+                view.History,
+                view.ReadOnly,
+                groupID.HasValue ? groupID.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                path == null ? "none" : "[" + string.Join("/", path) + "]");
+        }
+    }
 }
